Rounded rectangles ignore which sides are supposed to have a border and what colour each side should be. When any corner is rounded, the helper always traces the whole outline in the single pen, so a button with rounded corners and only a bottom border, or with different side colours, still gets a full one-colour frame. Only square corners respect the side flags and per-side colours.

Rounded shapes should draw only the flagged sides, each in its own colour and width, with the curve shared by two neighbouring sides split between them. A shadow outline should follow the same sides. Shapes that ask for all four sides in one colour matching the pen must look exactly as they do now.

The main DrawRoundedRectangle overload, the one taking BordersAndColors, has two branches. When corners is Corners.None it fills the full bounds, shrinks them by the pen width rounded up, and draws a straight line for each side flagged in BandC.Borders, each with the pen for that side. When any corner is rounded it builds one closed path with GetPath, fills it, and draws it with drawPen. That branch never looks at BandC at all. It ignores the Borders flags, the four side colours and BorderWidth. An optional shadow pen then traces the whole closed shape one pixel further in.

The two branches therefore disagree about what Borders means. SuperButton exposes both RoundedCorners and Borders as separate properties and passes both straight through. A designer who sets rounded corners together with Borders.Bottom gets a full frame. A designer who sets Borders.None with rounded corners gets a frame too. The comments admit this: BordersAndColors is documented as used only by the square-corner branch, and the overload that passes Borders.All says the flags only matter when the corners end up square. So the gap is real and documented, not a misunderstanding.

I want the rounded branch to honour the same contract as the square branch. Each flagged side is drawn with its own pen from BandC, and unflagged sides are left out. The open question is what a side means when its corners are curved. GetPath puts each rounded corner in a square cornerRadius wide, as a 90-degree arc. TopLeft runs from 180 to 270, TopRight from 270 to 360, BottomRight from 0 to 90 and BottomLeft from 90 to 180. The natural split is to give each side the half of each adjacent arc that touches it. The top side gets TopLeft from 225 for 45 degrees, its straight edge, then TopRight from 270 for 45 degrees. Going clockwise, the right side starts at 315 on TopRight, the bottom side starts at 45 on BottomRight, and the left side starts at 135 on BottomLeft. Each trailing half starts where its side's edge ends: 270, 0, 90 and 180. Two differently coloured neighbours then meet at the 45-degree point of the curve, which looks deliberate rather than arbitrary. For a square corner, the side simply runs to the corner point, as GetPath's one-pixel pin does.

Another option is to clip the closed path to a half-plane or triangle per side and draw the full path four times. That needs clip regions per side, and it misbehaves at the corners when widths are large. It also disturbs any clip the caller already set on the Graphics. Open sub-paths built from the same arc rectangles as GetPath need no extra state and match the fill exactly. So I add a private GetSidePath that builds one open path per side, plus a small AddSide that strings together an optional leading half-arc, a line, and an optional trailing half-arc. GDI+ joins consecutive segments of an open figure, and each half-arc ends or starts exactly on the straight edge's endpoint. For example, the top-left arc ending at 270 lands on the top edge at left plus half of cornerRadius.

Compatibility matters most, because every existing rounded button goes through this branch. The Borders-only overload builds a BordersAndColors from drawPen.Color and drawPen.Width. When borders is All and all four colours match drawPen, the single closed path is the right drawing, because it has proper joins all the way round. So I keep drawing exactly what is drawn today in that case. I add a check on BordersAndColors that compares each side colour's ARGB value to the pen's and compares BorderWidth to the pen width. The constructor raises widths below 1 to 1, so the comparison must mirror that. A drawPen of width 0.5 yields a BorderWidth of 1, and without the clamp in the comparison such a caller would silently switch to per-side drawing at width 1. Comparing against Math.Max(pen.Width, 1.0f) keeps that case on the old path, drawn with the 0.5 pen exactly as before.

The rule is then: single outline when the request is indistinguishable from one colour on all sides, per-side drawing otherwise. With Borders.None and rounded corners, only the fill is drawn. That is a visible change, but it is precisely what the flag asks for and what the square branch already does.

For per-side pens I add a lookup on BordersAndColors that returns PenTop, PenBottom, PenLeft or PenRight for a given side. Each property already returns a fresh Pen that the reader disposes, so DrawSides wraps each one in using. I give each side pen round caps, matching what the rounded branch already does to drawPen. The open ends mid-curve then finish cleanly instead of as a flat cut across the stroke. Inside the nested class the property named Borders shares its name with the enum type. In the switch I qualify the cases as SpecialDraw.Borders to avoid any reading ambiguity, which also matches how the shorter overload refers to Borders.All.

The shadow needs the same treatment. Today it traces the full shape on bounds shrunk by one. If only the bottom border is drawn, a shadow all the way round would contradict it. So in the per-side case the shadow is drawn through the same DrawSides helper on r2, with shadowPen used for every flagged side. In the single-outline case it stays the full closed path on r2 as now. I leave shadowPen's caps alone, because only drawPen had its caps changed before.

Worked example: bounds (0,0,100,50), drawPen width 1, cornerRadius 10, Corners.All, Borders.Bottom. The offset is 1, so bounds becomes (1,1,98,48), with right at 99 and bottom at 49. Today the whole rounded outline is stroked. With the change, only the bottom is drawn. It runs as an arc in the square (89,39,10,10) from 45 degrees for 45 degrees, ending at (94,49), then a line from (94,49) to (6,49), then an arc in the square (1,39,10,10) from 90 degrees for 45 degrees. The fill is the same closed GetPath shape in both cases.

Second example: the same bounds with Borders.All and a BordersAndColors built from drawPen, which is how SuperButton reaches this code. All colours equal drawPen.Color and the width matches, so the single path is drawn with drawPen and the output is pixel-identical to today. The square-corner branch is untouched, so callers using Corners.None, such as the up/down and start buttons, see no difference.

Edge cases follow. cornerRadius of zero or less is already redirected to Corners.None by the colour overload. Callers of the brush overloads with a non-positive radius would get zero-sized arcs, which is no worse than today's GetPath. Mixed corners work because each side checks its own two corner flags independently. With only TopLeft rounded, the top side starts with a half arc and ends at the top-right corner point. A side whose two corners both have arcs larger than the side's length would overlap, just as GetPath's closed path already does.

Several comments become false and need updating. The file header says the rounded case draws a full outline. The BordersAndColors summary says it is used only by the square branch. The main overload's summary describes the rounded case as a full outline. The all-sides overload says the flags only matter for square corners. I rewrite each of those to describe the new behaviour.

A test should draw into a bitmap and pin down three things. First, rounded Corners.All with Borders.All and a single colour produces the same pixels as before. Second, rounded corners with Borders.Bottom leave the top edge row showing only the fill colour while the bottom row carries the border colour. Third, Borders.None with rounded corners draws no outline at all. A fourth check with four distinct side colours should show each colour on its own edge midpoint.

@@ -2,9 +2,11 @@
  * GDI+ drawing helpers for Windows Forms painting: anti-aliased text, text outlines stretched to
  * fill a rectangle, linear color blending, and rectangles with optionally rounded corners and
  * per-side borders. The DrawRoundedRectangle overloads narrow down to the one taking
- * BordersAndColors, which fills the shape and then draws either a rounded outline built by GetPath
- * or straight lines for the sides flagged in Borders. The Corners and Borders flag enums choose
- * which corners are rounded and which sides are drawn. The text and rectangle helpers leave
+ * BordersAndColors, which fills the shape and then draws the sides flagged in Borders, each in its
+ * own color: straight lines for square corners, or open paths that share each rounded corner's
+ * arc between its two sides. When all four sides are flagged in the drawing pen's color and
+ * width, a rounded shape is outlined as one closed path built by GetPath. The Corners and Borders
+ * flag enums choose which corners are rounded and which sides are drawn. The text and rectangle helpers leave
  * TextRenderingHint, SmoothingMode and the passed pen's caps changed after they return.
  */
 using System;
@@ -118,8 +120,8 @@
         public class BordersAndColors
         {
             /// <summary>
-            /// Per-side colors and a shared width used by the square-corner branch of
-            /// DrawRoundedRectangle; Borders selects which sides are drawn.
+            /// Per-side colors and a shared width used by DrawRoundedRectangle for both square and
+            /// rounded corners; Borders selects which sides are drawn.
             /// </summary>
             public Borders Borders { get; set; }
             public Color ColorTop
@@ -218,6 +220,39 @@
                 }
                 this.BorderWidth = width;
             }
+
+            /// <summary>
+            /// Returns a new Pen for one side, as the matching Pen property would. The caller
+            /// disposes it.
+            /// </summary>
+            public Pen PenFor(SpecialDraw.Borders side)
+            {
+                switch (side)
+                {
+                    case SpecialDraw.Borders.Top:
+                        return PenTop;
+                    case SpecialDraw.Borders.Bottom:
+                        return PenBottom;
+                    case SpecialDraw.Borders.Left:
+                        return PenLeft;
+                    default:
+                        return PenRight;
+                }
+            }
+
+            /// <summary>
+            /// True when every side uses the pen's color and the width the pen would get from the
+            /// constructors, so drawing each side separately would look the same as the pen alone.
+            /// </summary>
+            public bool MatchesPen(Pen pen)
+            {
+                int argb = pen.Color.ToArgb();
+                return ColorTop.ToArgb() == argb
+                    && ColorBottom.ToArgb() == argb
+                    && ColorLeft.ToArgb() == argb
+                    && ColorRight.ToArgb() == argb
+                    && BorderWidth == System.Math.Max(pen.Width, 1.0f);
+            }
         }
 
         /// <summary>
@@ -242,8 +277,11 @@
 
         /// <summary>
         /// Fills, then outlines bounds. With rounded corners, bounds shrinks by the pen width
-        /// rounded up before both fill and outline, and an optional shadowPen traces the same shape
-        /// one pixel further in. With square corners the full bounds is filled first, then shrunk,
+        /// rounded up before both fill and outline. If all four sides are flagged in drawPen's
+        /// color and width, the outline is one closed path drawn with drawPen; otherwise each
+        /// flagged side is drawn with its own pen as an open path that takes half of each adjacent
+        /// rounded corner. An optional shadowPen traces the same sides one pixel further in. With
+        /// square corners the full bounds is filled first, then shrunk,
         /// and each flagged side is drawn with its own pen. Example: pen width 1.5 gives offset 2,
         /// so bounds (0,0,100,50) becomes (2,2,96,46). In the square branch drawPen only sets that
         /// offset.
@@ -271,12 +309,29 @@
 
             if (corners != Corners.None)
             {
-                graphics.DrawPath(drawPen, path);
+                // One closed outline keeps proper joins all the way round; it is only possible
+                // when every side would be drawn with drawPen's look anyway.
+                bool singleOutline = borders == Borders.All && BandC.MatchesPen(drawPen);
+                if (singleOutline)
+                {
+                    graphics.DrawPath(drawPen, path);
+                }
+                else
+                {
+                    DrawSides(graphics, bounds, corners, cornerRadius, BandC, null);
+                }
                 if (shadowPen != null)
                 {
                     System.Drawing.Rectangle r2 = System.Drawing.Rectangle.Inflate(bounds, -1, -1);
-                    using (System.Drawing.Drawing2D.GraphicsPath path2 = GetPath(r2, corners, cornerRadius))
-                        graphics.DrawPath(shadowPen, path2);
+                    if (singleOutline)
+                    {
+                        using (System.Drawing.Drawing2D.GraphicsPath path2 = GetPath(r2, corners, cornerRadius))
+                            graphics.DrawPath(shadowPen, path2);
+                    }
+                    else
+                    {
+                        DrawSides(graphics, r2, corners, cornerRadius, BandC, shadowPen);
+                    }
                 }
                 path.Dispose();
             }
@@ -375,6 +430,104 @@
         }
 
         /// <summary>
+        /// Draws each side flagged in BandC.Borders as an open path from GetSidePath. With
+        /// samePen set, every side uses it; otherwise each side gets its own pen from BandC with
+        /// round caps, so sides ending partway round a corner finish cleanly.
+        /// </summary>
+        private static void DrawSides(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, Corners corners, int cornerRadius, BordersAndColors BandC, System.Drawing.Pen samePen)
+        {
+            Borders[] sides = { Borders.Top, Borders.Right, Borders.Bottom, Borders.Left };
+            foreach (Borders side in sides)
+            {
+                if ((BandC.Borders & side) != side)
+                {
+                    continue;
+                }
+                using (System.Drawing.Drawing2D.GraphicsPath sidePath = GetSidePath(bounds, corners, cornerRadius, side))
+                {
+                    if (samePen != null)
+                    {
+                        graphics.DrawPath(samePen, sidePath);
+                    }
+                    else
+                    {
+                        using (Pen pen = BandC.PenFor(side))
+                        {
+                            pen.StartCap = pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                            graphics.DrawPath(pen, sidePath);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the open outline of one side, in the same clockwise direction and with the same
+        /// corner squares as GetPath. A rounded corner is split at its 45-degree point, so each
+        /// side takes the half of the arc next to it; a square corner ends the side at the corner
+        /// point. Example: bounds (1,1,98,48) with radius 10 gives the bottom side an arc in
+        /// (89,39,10,10) from 45 degrees, a line from (94,49) to (6,49) and an arc in (1,39,10,10)
+        /// from 90 degrees.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath GetSidePath(Rectangle bounds, Corners corners, int cornerRadius, Borders side)
+        {
+            float d = cornerRadius;
+            float half = d / 2f;
+            float left = bounds.X;
+            float top = bounds.Y;
+            float right = bounds.X + bounds.Width;
+            float bottom = bounds.Y + bounds.Height;
+            System.Drawing.RectangleF arcTopLeft = new System.Drawing.RectangleF(left, top, d, d);
+            System.Drawing.RectangleF arcTopRight = new System.Drawing.RectangleF(right - d, top, d, d);
+            System.Drawing.RectangleF arcBottomRight = new System.Drawing.RectangleF(right - d, bottom - d, d, d);
+            System.Drawing.RectangleF arcBottomLeft = new System.Drawing.RectangleF(left, bottom - d, d, d);
+            bool roundTopLeft = (corners & Corners.TopLeft) == Corners.TopLeft;
+            bool roundTopRight = (corners & Corners.TopRight) == Corners.TopRight;
+            bool roundBottomRight = (corners & Corners.BottomRight) == Corners.BottomRight;
+            bool roundBottomLeft = (corners & Corners.BottomLeft) == Corners.BottomLeft;
+
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            switch (side)
+            {
+                case Borders.Top:
+                    AddSide(path, roundTopLeft, arcTopLeft, 225f, new System.Drawing.PointF(roundTopLeft ? left + half : left, top),
+                        roundTopRight, arcTopRight, 270f, new System.Drawing.PointF(roundTopRight ? right - half : right, top));
+                    break;
+                case Borders.Right:
+                    AddSide(path, roundTopRight, arcTopRight, 315f, new System.Drawing.PointF(right, roundTopRight ? top + half : top),
+                        roundBottomRight, arcBottomRight, 0f, new System.Drawing.PointF(right, roundBottomRight ? bottom - half : bottom));
+                    break;
+                case Borders.Bottom:
+                    AddSide(path, roundBottomRight, arcBottomRight, 45f, new System.Drawing.PointF(roundBottomRight ? right - half : right, bottom),
+                        roundBottomLeft, arcBottomLeft, 90f, new System.Drawing.PointF(roundBottomLeft ? left + half : left, bottom));
+                    break;
+                case Borders.Left:
+                    AddSide(path, roundBottomLeft, arcBottomLeft, 135f, new System.Drawing.PointF(left, roundBottomLeft ? bottom - half : bottom),
+                        roundTopLeft, arcTopLeft, 180f, new System.Drawing.PointF(left, roundTopLeft ? top + half : top));
+                    break;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Appends an optional 45-degree lead-in arc, the straight edge from start to end, and an
+        /// optional 45-degree lead-out arc, all joined into one open figure.
+        /// </summary>
+        private static void AddSide(System.Drawing.Drawing2D.GraphicsPath path, bool leadRounded, System.Drawing.RectangleF leadArc, float leadAngle, System.Drawing.PointF start, bool trailRounded, System.Drawing.RectangleF trailArc, float trailAngle, System.Drawing.PointF end)
+        {
+            if (leadRounded)
+            {
+                path.AddArc(leadArc, leadAngle, 45f);
+            }
+            path.AddLine(start, end);
+            if (trailRounded)
+            {
+                path.AddArc(trailArc, trailAngle, 45f);
+            }
+        }
+
+        /// <summary>
         /// Same drawing with no shadow pen.
         /// </summary>
         public static void DrawRoundedRectangle(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, int cornerRadius, System.Drawing.Pen drawPen, System.Drawing.Brush fillBrush, Corners corners, Borders borders)
@@ -383,8 +536,8 @@
         }
 
         /// <summary>
-        /// Same drawing with all four sides flagged, which only matters when the corners end up
-        /// square.
+        /// Same drawing with all four sides flagged, each in drawPen's color and width, so rounded
+        /// corners get one closed outline.
         /// </summary>
         public static void DrawRoundedRectangle(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, int cornerRadius, System.Drawing.Pen drawPen, System.Drawing.Brush fillBrush, Corners corners)
         {
